When a comment on the accurate plan is dropped, its label goes exactly where the finger left it. Placing it level with its anchor, or straight above it, is a matter of luck, so plans end up with comments that sit slightly crooked. Add an option that straightens a dropped label when it is already within a few degrees of horizontal or vertical from its anchor, and optionally of 45 degrees as well. The tolerance should be adjustable. Dragging the anchor must not shift anything extra, and with the option off, as it is by default, comments land as they do today.

When a comment's drag ends, setCurDrawLine2DObj reads the local positions of the label and the anchor and hands both to MoveComment unchanged, with plan x and y becoming the engine's x and z. Nothing relates one position to the other. A finger is imprecise, so a label meant to be level with its anchor nearly always ends up slightly above or below it, and the engine records that offset faithfully.

The right moment to straighten is between reading the two positions and calling MoveComment. Both are in hand there in the same coordinates, and the engine still gets a single move. ClearAllAndRenderRoom follows directly, so the label should be redrawn from what the engine holds. I therefore don't need to touch the label's transform, and if the engine refuses the move the plan still falls back to the engine's version, as the method's comment already promises.

I measure the tolerance as an angle, not a distance. A distance would depend on the plan's units, which these lines do not state, and a fixed distance would treat a short offset and a long one very differently. An angle means the same at any scale, and "within five degrees of level" is easy to understand in the inspector. The field starts at 0, which means off, so every existing plan and caller keeps today's result until somebody chooses a value.

Only the label is ever adjusted, and only when the label is the object passed in. The anchor presumably marks a particular spot on the plan, so sliding it to make the comment look tidy could leave it pointing at the wrong thing. Dragging the anchor could instead straighten the label, but then an object the user did not touch would move, so I leave both positions alone in that case. The label's tag is enough to tell the two apart.

Take an anchor at (2, 3) and a label dropped at (6, 3.2). Today the engine receives a label position with x 6 and z 3.2. The offset is 4 across and 0.2 up, about 2.9 degrees from level. With a tolerance of 5, the label takes the anchor's y and the engine receives x 6 and z 3. With the tolerance at 0, the helper returns the label untouched and the engine still gets 3.2.

Diagonals are a separate switch, because some people will want only level and upright comments. With the same anchor and a label at (5.1, 5.9), the offset is 3.1 by 2.9, about 43.1 degrees. With diagonals on and a tolerance of 5, both parts become their average, 3, and the label lands at (5, 6). With diagonals off it stays at (5.1, 5.9). Averaging is the perpendicular projection onto the diagonal, so the label moves as little as possible. Copying the anchor's coordinate in the level and upright cases also gives exact alignment, where rebuilding the point from a sine and cosine would leave tiny rounding residue.

Working with the absolute offsets folds all four quadrants into an angle between 0 and 90, and the sign is only needed again for the diagonal. A label exactly on its anchor gives an angle of 0 and is assigned the y it already has, so it needs no special case. A large tolerance would make the level, upright and diagonal ranges overlap, and the order of the tests would then decide the result. I cap it at 20 degrees, below the 22.5 at which neighbouring ranges meet. The cap applies in the calculation as well as in the inspector range, because other code can write the field directly.

One consequence deserves attention. The same method is also called with a tapped object from a gesture, so a tap that passes in a label probably goes down this path without any real drag. With the option on, a nearly straight comment would then straighten on the tap. I accept that: it happens only when the option is on, and a repeat leaves an already straightened label where it is. Distinguishing a tap from a drag would need knowledge the callers do not pass.

Tests should pin down the tolerance at 0 leaving positions alone, a label just inside and just outside the tolerance for level and upright, and the diagonal in every quadrant with the switch on and off. They should also check that passing the anchor never changes either position, and that a tolerance above 20 behaves like 20. The heights given to MoveComment still come from the comment itself, so a test can assert that they are unaffected.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Tap selection and dragging of 2D objects (furniture, notes, groups) on the plan: the chosen object, the objects
 /// tapped at one spot, and the accurate plan's comments (a label and its anchor, named by the comment's GUID), whose
-/// drag ends here.
+/// drag ends here. A dropped label can be straightened against its anchor (commentSnapAngle, off by default).
 /// </summary>
 public class DrawLineTo2D : MonoBehaviour
 {
@@ -16,6 +16,14 @@
 	public List<GameObject> allTapGObjs = new List<GameObject>();
 	public List<BiaoChi> preceptBiaoChiDto = new List<BiaoChi>();
 	public bool isGroupAndShowDeleteBtn;
+
+	/// <summary>对齐角度的上限(度): 小于22.5, 水平、垂直和45度的范围不会重叠</summary>
+	const float maxCommentSnapAngle = 20f;
+	/// <summary>备注标签拖动结束时, 从锚点到标签的方向与水平或垂直相差不超过这个角度(度)就对齐; 0为不对齐</summary>
+	[Range(0f, maxCommentSnapAngle)]
+	public float commentSnapAngle = 0f;
+	/// <summary>对齐时也对齐45度方向; 不选时只对齐水平和垂直</summary>
+	public bool commentSnapDiagonal;
 
 	void Awake() {
 		current = this;
@@ -43,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// 选中的2D物体; 拖动结束的备注(标签或锚点)把两者的位置交给引擎(MoveComment), 引擎不接受时按它重画
+	/// 选中的2D物体; 拖动结束的备注(标签或锚点)把两者的位置交给引擎(MoveComment), 引擎不接受时按它重画;
+	/// 拖动的是标签时先按 commentSnapAngle 对齐, 拖动的是锚点时两者都不对齐
 	/// </summary>
 	public void setCurDrawLine2DObj(GameObject obj, Vector2 tapPos) {
 		currentDrawLine2DProductObj = obj;
@@ -59,8 +68,35 @@
 			return;
 		}
 		Vector3 l = label.transform.localPosition, a = anchor.transform.localPosition;
+		if (obj.CompareTag("BeiZhuLabelTag")) {
+			l = straightenCommentLabel(l, a);
+		}
 		AccurateDrawCreateGObj.current.drawingEnginee.MoveComment(comment, new Vector3(l.x, comment.ContentPosition.y, l.y), new Vector3(a.x, comment.AnchorPosition.y, a.y));
 		AccurateDrawCreateGObj.current.ClearAllAndRenderRoom(false);
+	}
+
+	/// <summary>
+	/// 标签相对锚点接近水平、垂直(或45度)时对齐后的位置; 没有打开对齐或相差太大时是原来的位置
+	/// </summary>
+	Vector3 straightenCommentLabel(Vector3 label, Vector3 anchor) {
+		float limit = Mathf.Min(commentSnapAngle, maxCommentSnapAngle);
+		if (limit <= 0f) {
+			return label;
+		}
+		float dx = label.x - anchor.x, dy = label.y - anchor.y;
+		// 四个象限合成一个: 0为水平, 90为垂直
+		float angle = Mathf.Atan2(Mathf.Abs(dy), Mathf.Abs(dx)) * Mathf.Rad2Deg;
+		if (angle <= limit) {
+			label.y = anchor.y;
+		} else if (90f - angle <= limit) {
+			label.x = anchor.x;
+		} else if (commentSnapDiagonal && Mathf.Abs(angle - 45f) <= limit) {
+			// 到45度线的垂足: 两个方向的距离取平均
+			float half = (Mathf.Abs(dx) + Mathf.Abs(dy)) / 2f;
+			label.x = anchor.x + Mathf.Sign(dx) * half;
+			label.y = anchor.y + Mathf.Sign(dy) * half;
+		}
+		return label;
 	}
 
 	/// <summary>物体和它的子物体的颜色(2D图、精灵、材质)</summary>
